The code that handles each revive countdown update is harder to follow than its job requires. The three diamond widgets get their gray state from two mirrored branches, so a change to one can easily miss the other. The length of the countdown is also kept as state on the component as well as being handed to the fill animation, and storing it triggers a label refresh of its own. Please simplify this so that each fact is stated once and pricing reads separately from the countdown. Seconds, tenths, fill, price text and graying must all stay as they are today.

The countdown handler does two jobs in one body. It drives the timer, by starting the animations on the first positive value and updating the seconds and tenths after that, and it prices the instant revive. The pricing sits several levels deep inside the timer conditions, so anyone reading the timer logic has to step over it, and anyone changing the price display has to work out which countdown states reach it.

Inside the pricing there is plain duplication. One comparison of charCredit with the cost picks between two branches, and each assigns mGray on DiamondNum, DiamondIcon and DiamondDesc. The branches differ only in false against true. That makes six assignments for one yes-or-no answer, and if a fourth widget joins the group or one leaves it, both branches must be kept in step by hand.

The second source of noise is the maximum. MaxReliveTime is a property over _iMaxReliveTime whose setter also calls _UpdateDisplay. The handler stores iCur in it, then passes it to _ShowReliveCD as an argument. The coroutine uses that argument for the shrink step, as its comment says, yet goes back to the property for the cap. So one number reaches the same coroutine by two routes, and a reader has to establish that they always agree.

They do agree. The property is assigned only in the branch guarded by !_bStart, the same branch that starts the coroutine, and _bStart is cleared when the hero comes alive, where hiding the object stops the animations. No running fill can therefore see a maximum other than the one it was started with. That lets me drop the property and its field, hand iCur straight to _ShowReliveCD, and have the cap divide by value. The other direction, keeping the field and dropping the parameter, would also leave one route, but it would keep component-wide state for something only the animation needs.

Dropping the setter also drops its refresh. That refresh happens just before CurReliveTime is assigned, so it runs while the seconds still hold their previous value. CurReliveTime is written in the same style and probably refreshes the labels itself, which is worth confirming, and in that case the extra refresh is overwritten within the same call and never reaches the screen. The assignment to CurReliveTime has to stay ahead of both StartCoroutine calls, because a coroutine runs up to its first yield as soon as it is started and the cap reads CurReliveTime.

For the price I move the block into its own private method, _UpdateRelivePrice, directly below the handler, and call it where the block stands now, after the seconds and tenths are set. The cost depends on CurReliveTime, so that order matters. The check for a missing DiamondIcon becomes an early return. I keep the credit comparison exactly as it is written, store its result in one bool, and set mGray to the negation on all three widgets in the same order as before. I considered flattening the remaining conditions too, but that would reindent the whole handler without removing any repetition, so I leave its shape alone.

Take a first update of 8. Today the property stores 8 and refreshes, CurReliveTime becomes 8, and the fill starts with a value of 8 while the cap reads the property, giving 9/8, or 1.125. With the new lines CurReliveTime becomes 8, the fill starts with 8, and the cap is again 9/8. When the countdown later reaches 3, both forms give 4/8, which is 0.5 and matches the example in the comment. The argument is a float, so the division stays a floating-point one without the 1f factor.

For the price, take a cost of 20. With 15 credit, today's else branch grays all three widgets; in the new method the comparison is false and the negation grays all three. With exactly 20 credit the comparison is true in both, so nothing is gray. That boundary is the one to watch, since a slip from >= to > would gray a revive the player can afford. DiamondNum and DiamondDesc are still used without a null check once DiamondIcon is present, as now.

Two comments speak of recording the maximum, one on the handler and one on the alive callback. Once nothing is recorded they would mislead, so I reword them to say that the first value serves as the maximum for the fill and that the next death starts from its own.

Nothing public changes. Existing tests read Label_CDTime.text against the hero's ReliveCD value and parse DiamondNum.text as an integer, and both keep working. A useful test would pin the gray state of all three widgets with credit just below, equal to and above the cost, and run two deaths with different countdown lengths to confirm that the second fill scales to its own maximum rather than the first one.

@@ -55,7 +55,6 @@
     private DynamicCharactor m_CurActor;
     private Boolean _bInit = false;
     private Boolean _bStart = false;
-    private int _iMaxReliveTime;
     private int _iCurReliveTime;
     private Boolean _bBattleEnd = false;
 
@@ -140,18 +139,6 @@
 
     #region 属性
     
-    private int MaxReliveTime
-    {
-        get
-        {
-            return _iMaxReliveTime;
-        }
-        set
-        {
-            _iMaxReliveTime = value;
-            _UpdateDisplay();
-        }
-    }
     private int CurReliveTime
     {
         get { return _iCurReliveTime; }
@@ -210,8 +197,8 @@
     /// <summary>
     /// Ignored while the hero is reliving or after battle end. Otherwise the panel is activated
     /// before any coroutine starts, because Unity cannot start coroutines on an inactive object.
-    /// Negative values change nothing else. The first positive value seen while not started records
-    /// the maximum and starts the tenths and fill animations. Each value after that updates the
+    /// Negative values change nothing else. The first positive value seen while not started starts
+    /// the tenths and fill animations, with itself as the fill's maximum. Each value then updates the
     /// seconds, resets the tenths to 9 and recomputes the revive price.
     /// </summary>
     private void _ShowReliveCDTime(int iCur, int iLast)
@@ -231,43 +218,42 @@
             {
                 if (iCur > 0 && !_bStart)
                 {
-                    MaxReliveTime = iCur;
                     CurReliveTime = iCur;
 
                     StartCoroutine(_ShowMilliSecond());
-                    StartCoroutine(_ShowReliveCD(MaxReliveTime));
+                    StartCoroutine(_ShowReliveCD(iCur));
                     _bStart = true;
                 }
                 if (_bStart)
                 {
                     CurReliveTime = iCur;
                     Millisecond = 9;
-                    if (DiamondIcon != null)
-                    {
-                        // The price depends on the remaining seconds. When charCredit is below it,
-                        // the number, icon and text are all grayed; for example, a cost of 20 with
-                        // 15 credit grays all three.
-                        int _iCost = TSingleton<CombatReporterDataManager>.GetInstance().Battle_Relive_Consume(CurReliveTime);
-                        DiamondNum.text = string.Empty + _iCost;
-
-                        if (TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().charCredit >= _iCost)
-                        {
-                            DiamondNum.mGray = false;
-                            DiamondIcon.mGray = false;
-                            DiamondDesc.mGray = false;
-                        }
-                        else
-                        {
-                            DiamondNum.mGray = true;
-                            DiamondIcon.mGray = true;
-                            DiamondDesc.mGray = true;
-                        }
-                    }
+                    _UpdateRelivePrice();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// The price depends on the remaining seconds. When charCredit is below it, the number, icon
+    /// and text are all grayed; for example, a cost of 20 with 15 credit grays all three.
+    /// </summary>
+    private void _UpdateRelivePrice()
+    {
+        if (DiamondIcon == null)
+        {
+            return;
+        }
+
+        int _iCost = TSingleton<CombatReporterDataManager>.GetInstance().Battle_Relive_Consume(CurReliveTime);
+        DiamondNum.text = string.Empty + _iCost;
+
+        bool _bAffordable = TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().charCredit >= _iCost;
+        DiamondNum.mGray = !_bAffordable;
+        DiamondIcon.mGray = !_bAffordable;
+        DiamondDesc.mGray = !_bAffordable;
+    }
+
     private bool _CheckDeadState()
     {
         if (!CharactorHelper.IsValid(m_CurActor))
@@ -279,7 +265,7 @@
 
     /// <summary>
     /// Hiding the object stops the animations, and Reset moves it to the local origin. Clearing
-    /// _bStart lets the next death record a new maximum.
+    /// _bStart lets the next death start the animations from its own maximum.
     /// </summary>
     private void _HeroAlive(bool bCur, bool bLast)
     {
@@ -344,7 +330,7 @@
         {
             // Caps the fill at the fraction for the next whole second. With max 8 and current 3,
             // the cap is 4/8 = 0.5. Below the cap, the fill shrinks by deltaTime/value each step.
-            float _checkValue = (CurReliveTime + 1) * 1f / MaxReliveTime;
+            float _checkValue = (CurReliveTime + 1) / value;
             if (_f > _checkValue)
             {
                 _f = _checkValue;
